BitReader3 goes wrong at its limits. ReadBits returns corrupt values for some widths of 18 bits or more, and always returns zero for 32. When bits have been loaded past the end of the data, AlignToByte moves back over real bytes that were already consumed, so byte-level reads can return them again. A decoder also cannot tell padding zeros from data. Any width from 0 to 32 should read correctly, and other widths should be refused. Alignment should stay exact at the end, and callers should be able to ask whether more bits were consumed than the data holds.

BitReader3 keeps its unread bits in an int called bitBuffer, aligned to bit 31, with bitCount saying how many are held. EnsureBits adds 16-bit words until enough bits are present, PeekBits takes the top ones, and DropBits shifts them out. This works for narrow reads, but the two ends of its range are wrong: wide reads, and reads near the end of the data.

The wide-read problem comes from the size of the buffer. EnsureBits places a new word with a left shift of 16 minus bitCount, which only makes sense while bitCount is at most 16. With 17 bits held and 18 wanted, the shift amount is -1. C# uses only the low five bits of the shift amount for an int, so the word moves left by 31 and its lowest bit lands on top of bits that are already there.

Take words 0x1234, 0x5678 and 0x9ABD, and call ReadBits(15) followed by ReadBits(18). The first call gives 0x091A and leaves one bit, a zero. The second loads 0x5678 just below that bit and then has 17 bits, so 0x9ABD is shifted by 31 and only sets bit 31. The result is 0x2ACF0. The correct value is that zero bit, then the sixteen bits of 0x5678, then the top bit of 0x9ABD, which is 0xACF1.

A width of 32 fails even from an empty buffer. The mask in PeekBits is the complement of -1 shifted by count, and a shift by 32 is a shift by 0, so the mask is zero. For bytes 34 12 78 56, ReadBits(32) therefore returns 0 instead of 0x12345678. DropBits(32) is also a shift by 0, so the old bits stay in bitBuffer while bitCount says it is empty, and the next word is combined with them.

The end-of-data problem is separate. NextByte returns zero past the end and does not move position, which is a sensible way to let a lookahead run a little beyond the last byte. But AlignToByte then subtracts two bytes for every whole unread word, as if each of those words had come from data. If the word was padding, position goes back over real bytes.

With the same four bytes, read 16 bits and then 12, which leaves 4 bits and position at 4. Now PeekBits(10) followed by DropBits(3) loads one word of zeros and leaves 17 bits. AlignToByte counts one whole word and moves position to 2. The bytes 78 56 have already been consumed, yet Remaining reports 2 and a byte-level read would return them again. The correct position is 4, with nothing remaining.

I fix the first problem by making bitBuffer a ulong aligned to bit 63. A word is only added while fewer bits are held than requested, so for requests of up to 32 bits at most 31 are held beforehand and at most 47 afterwards. The new shift, 48 minus bitCount, is then never below 17, and every drop is below 64, so both shifts mean what they say. The sequence above gives 0x091A and 0xACF1.

The alternative would be to keep the int and split wide reads into two narrower ones inside ReadBits. That handles ReadBits, but PeekBits would keep its hidden limit for any other code that looks ahead with it. A wider buffer puts the rule in one place and needs no special path. A full 64-bit reader is not needed either, because the return type is int and 32 bits is its natural ceiling.

Zero and 32 both need care in PeekBits. A single right shift by 64 minus count would be a shift by 0 when count is 0 and would return held bits instead of nothing. Shifting by 1 and then by 63 minus count gives zero for a count of 0 and the top 32 bits for a count of 32. Because the buffer is unsigned, no sign bits are copied in and the mask is no longer needed. A 32-bit value with its top bit set comes back as a negative int, which I state on ReadBits.

Widths below 0 or above 32 have no meaning for this reader, and today they run the same shifts and produce arbitrary results. ReadBits now throws ArgumentOutOfRangeException for them before it loads or drops anything. This is a visible difference, but only for calls whose answers are already meaningless. Zero stays valid, since a decoder may compute a width of zero and today gets 0 for it.

For the end of the data I add paddingCount, the number of zero bytes NextByte has supplied. These bytes are always the last ones loaded, so AlignToByte can take the unread bytes out of paddingCount first and move position back only by what is left. In the example, two bytes are unread and both are padding, so position stays at 4. If the data has an odd length, the last word is one real byte and one zero, and returning that unread word moves position back by one, to the real byte. I prefer this to letting position run past the end, because Remaining and the byte-level reads depend on position as it is now.

The same count answers the question a decoder cannot ask today. HasOverrun compares the padding bits loaded with the bits still held: if there are more of the former, more bits have been consumed than the data contains. In the example it is false after DropBits(3), because 16 padding bits do not exceed the 17 held. If 5 bits were dropped instead, 15 would be held and it would be true. Looking ahead alone never sets it. Once it is true it stays true, since loading adds the same amount to both sides and alignment takes away only whole unread words.

Nothing changes for ordinary input. For widths up to 17, the old code adds a word only with at most 16 bits held, so its shifts are sound and the new buffer returns the same bits. Words are still read low byte first, and reading past the end still gives zeros instead of an exception. The decoder that uses this reader probably stays within those widths, though its calls still have to be checked, and it can start asking about overrun in its own time.

Tests should pin both sequences above, including the following read after ReadBits(32), so that leftover bits would show. They should also cover ReadBits(0) in the middle of a word, refusal of -1 and 33 with no bits consumed, and alignment with 20 real bits held, which must still move back 2 bytes. At the end of the data, they should check alignment with an unread padding word for both even and odd lengths, and HasOverrun on each side of the last real bit.

@@ -234,19 +234,38 @@
 {
     private readonly byte[] data;
     /// <summary>
-    /// position is the next unread byte; bitBuffer holds bitCount unread bits aligned to bit 31.
+    /// The widest value that one ReadBits call can return.
+    /// </summary>
+    private const int MaxReadBits = 32;
+    /// <summary>
+    /// position is the next unread byte; bitBuffer holds bitCount unread bits aligned to bit 63.
+    /// A word is added only while fewer than 32 bits are held, so bitCount never exceeds 47.
     /// </summary>
     private int position;
-    private int bitBuffer;
+    private ulong bitBuffer;
     private int bitCount;
+    /// <summary>
+    /// Number of zero bytes loaded after the end of data. They are always the last bytes loaded,
+    /// and position does not count them.
+    /// </summary>
+    private int paddingCount;
 
     internal BitReader3(byte[] data)
     {
         this.data = data;
     }
 
+    /// <summary>
+    /// Reads 0 to 32 bits, the first one in the highest place. A 32-bit value whose top bit is set
+    /// comes back as a negative number.
+    /// </summary>
     internal int ReadBits(int count)
     {
+        // Refused before anything is loaded, so a bad width leaves the reader as it was.
+        if (count < 0 || count > MaxReadBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
         int value = PeekBits(count);
         DropBits(count);
         return value;
@@ -285,9 +304,13 @@
     internal void AlignToByte()
     {
         // Whole unread 16-bit words go back to the byte position and the rest is dropped: with 20
-        // bits held, position moves back 2 bytes and 4 bits are discarded.
-        int words = bitCount / 16;
-        position -= words * 2;
+        // bits of data held, position moves back 2 bytes and 4 bits are discarded.
+        int unreadBytes = bitCount / 16 * 2;
+        // Padding was loaded last, so it is given back first. It never moved position, and only
+        // the real bytes among the unread ones may move it back.
+        int unreadPadding = Math.Min(unreadBytes, paddingCount);
+        paddingCount -= unreadPadding;
+        position -= unreadBytes - unreadPadding;
         DropBits(bitCount);
     }
 
@@ -322,6 +345,16 @@
         return value;
     }
 
+    /// <summary>
+    /// True once more bits have been consumed than the data holds, so that some of the values
+    /// returned were made of padding. Looking ahead past the end does not count.
+    /// </summary>
+    internal bool HasOverrun()
+    {
+        // While no padding is consumed, all of it is still among the bits held.
+        return (long)paddingCount * 8 > bitCount;
+    }
+
     internal int Remaining()
     {
         return data.Length - position;
@@ -332,10 +365,10 @@
         while (bitCount < count)
         {
             // Words are little-endian, low byte first, and each is placed just below the bits
-            // already held.
+            // already held. With at most 31 bits held here, the shift is never below 17.
             int low = NextByte();
-            int word = NextByte() << 8 | low;
-            bitBuffer |= (word << (16 - bitCount));
+            ulong word = (ulong)(NextByte() << 8 | low);
+            bitBuffer |= word << (48 - bitCount);
             bitCount += 16;
         }
     }
@@ -343,10 +376,10 @@
     private int PeekBits(int count)
     {
         EnsureBits(count);
-        int shift = 32 - count;
-        // The arithmetic shift can copy the sign bit in, so the mask keeps only count bits.
-        int mask = ~(-1 << count);
-        return bitBuffer >> shift & mask;
+        // A single shift by 64 - count would be a shift by 0 when count is 0, because C# masks the
+        // shift amount to six bits. Two steps give 0 for that case and the top bits otherwise.
+        ulong value = bitBuffer >> 1 >> (63 - count);
+        return unchecked((int)value);
     }
 
     private void DropBits(int count)
@@ -357,13 +390,15 @@
 
     private int NextByte()
     {
-        // Past the end it yields zero and leaves position unchanged.
+        // Past the end it yields zero and leaves position unchanged; the zero is counted so that
+        // AlignToByte and HasOverrun can tell it from data.
         if (position < data.Length)
         {
             byte value = data[position];
             position++;
             return value;
         }
+        paddingCount++;
         return 0;
     }
 }
